Applying channel update instructions to a trace configuration also changes the instructions themselves: the list of channels to add grows with IDs nobody requested. An update should only read its instructions, so that the same ones can be inspected or applied again without bringing in foreign channels.

The cause is a shared list. For the first instruction that hits a module, the present code stores `currentConfigUpdateInstruction.IdsToAdd` itself in `moduleChannelIds`, not a copy. Everything appended to that dictionary entry afterwards therefore lands in the instruction. It happens twice: a second instruction for the same module goes through `AddRange` on the stored list, and the merge step takes `moduleChannelIdList.Value` as `allChannels` and appends the whole of `module.Channel` to it. This assumes `IdsToAdd` returns a stored list and not a fresh one on each read, which is probably so but still worth checking.

Take a module holding 3 and 1 and one instruction adding 2 and 3. Today the instruction's `IdsToAdd` ends as 2, 3, 3, 1. Applied to a second configuration whose module of that name holds only 5, it would also bring in channel 1, which it never asked for. With two instructions adding 2 and 4 to a module holding 1, the first ends as 2, 4, 1. With the new lines the lists stay 2, 3 in the first case, and 2 and 4 in the second.

I give each module a new list on first sight and append every instruction's IDs to it, so the first instruction is treated like the later ones. Copying `IdsToAdd` in the else branch alone would also cure it, but then two branches have to stay right for the same job. In the merge I build the combined list with `Concat` instead of growing the gathered one, so that step only reads too. The `ToList` there matters: `module.Channel` is cleared straight afterwards, and a lazy sequence would lose the module's existing channels.

The combined list holds the same IDs in the same order as before, so the channels a single update produces do not change. A null `IdsToAdd` still throws, only earlier, while the IDs are being gathered. A test should run one and then two instructions against the same module and assert that each `IdsToAdd` is unchanged, then apply the same instruction to a second configuration and check that no channel from the first appears there.

@@ -127,14 +127,15 @@
                 // When several instructions target one module, the rate of the last one is kept.
                 traceModule.Rate = currentConfigUpdateInstruction.Updated.Rate;
 
-                if (moduleChannelIds.ContainsKey(traceModuleName))
+                // The IDs are collected in a list of our own, so the instruction's list is only read.
+                List<int> channelIdsToAdd;
+                if (!moduleChannelIds.TryGetValue(traceModuleName, out channelIdsToAdd))
                 {
-                    moduleChannelIds[traceModuleName].AddRange(currentConfigUpdateInstruction.IdsToAdd);
+                    channelIdsToAdd = new List<int>();
+                    moduleChannelIds.Add(traceModuleName, channelIdsToAdd);
                 }
-                else
-                {
-                    moduleChannelIds.Add(traceModuleName, currentConfigUpdateInstruction.IdsToAdd);
-                }
+
+                channelIdsToAdd.AddRange(currentConfigUpdateInstruction.IdsToAdd);
             }
 
             // Example: a module holding channels 3 and 1, with 2 and 3 to add, ends with 1, 2, 3.
@@ -146,8 +147,8 @@
                 var module = loadedConfiguration.TraceConfiguration.Modules.Module.First(
                     module1 => module1.Name.RemoveInstanceSelector() == moduleChannelIdList.Key);
 
-                var allChannels = moduleChannelIdList.Value;
-                allChannels.AddRange(module.Channel);
+                // Copied into a new list before the module's channels are cleared below.
+                var allChannels = moduleChannelIdList.Value.Concat(module.Channel).ToList();
 
                 module.Channel.Clear();
 
